Saving an analysis part with Modify writes the part and the members of its bars, but never the edges of its areas. Someone who selects a part, changes an outline or hole edge through the part and calls Modify gets no error, yet the edge change does not reach the model.

Callers should be able to ask for the edges as well, through a Modify call that takes a boolean saying whether area edges are included. Outline edges and the edges of every hole both count. Modify without arguments must keep saving exactly what it saves now.

Modify ends in ModifyInstance, which copies the returned data back with FromStruct and then calls ModifyData. ModifyData does one thing: it calls ModifyBarData. Its own comment says that only bar members are written back and that areas, edges and volumes are not modified. So the omission is deliberate and documented, but only on a private method. The public method's summary is the single word "Modifies.", which gives a caller no hint that part of the object is skipped.

The result is uneven. A bar member changed through the part is saved when the part is saved, while an area edge changed the same way stays in memory only. Nothing fails, so the caller probably finds out when the part is read again and the old edge data comes back. Slabs and walls described by areas are where this matters, since their edges are the counterpart of a bar's members.

The shortest route is to have ModifyData always handle the edges. I decide against that, because it changes what every present Modify call writes. A caller who only renames a part would also push every edge held by that object, possibly overwriting newer edge data saved through another object, and would pay for a save per edge. An explicit boolean leaves that decision with the caller. Modify with no argument becomes a call with false, so the validity checks on ID, AnalysisModelName and PartID stay in one body and apply equally to both forms.

A settable property on the part is the other candidate, but it would be state that lingers on the object between saves, and a later Modify could write edges because of something set much earlier. An argument is visible at the call that it affects. I pass it through ModifyInstance to ModifyData, so the edges are saved after the part and after the bar members, and the existing order of those two is untouched.

Take a part with one area whose outline has four edges and which has one hole, also with four edges. Under the present code, Modify() saves the part and its bar members and calls Modify on none of the eight edges. With the new argument, Modify(true) calls it on all eight, the four outline edges first and then the four of the hole. Modify(false) and Modify() call it on none, which is today's behaviour. For a part with bars and no areas, Modify(true) and Modify() do the same work, because the loop over AnalysisAreas has nothing to visit.

Holes deserve care, because they are easy to forget when a caller writes such a loop by hand. An area without holes simply skips the inner loop, and a polygon without edges saves nothing. Both kinds of polygon go through one small helper that takes a list of edges, so outline and hole cannot drift apart. The scope stays at edges: the area objects themselves, positions and volumes are still not written back, and the comment on ModifyData has to say so precisely, since its current wording becomes false once edges can be included.

If saving one edge fails with an exception, it propagates, and whatever was saved before it stays saved. That means the part, the bar members and any earlier edges. I add no rollback, as ModifyData has none around the bar members either. An edge that has never been inserted is probably rejected or ignored by its own Modify, and that still has to be checked, so the option is best understood as meant for parts that have been inserted or selected.

A test should select a part that has an area with a hole, change one outline edge and one hole edge, call Modify(true), select the part afresh and find both changes. A second test should make the same changes, call Modify(), and find the old edge values, which pins the default. The host tests already exercise Insert and DeleteAnalysisPart on parts, and neither call is affected.

@@ -301,10 +301,19 @@
 		}
 
 		/// <summary>
-		/// Modifies.
+		/// Modifies the part and the members of its bars. Area edges are not written back.
 		/// </summary>
 		public void Modify()
 		{
+			Modify(false);
+		}
+
+		/// <summary>
+		/// Modifies the part and the members of its bars, and optionally the edges of its areas.
+		/// </summary>
+		/// <param name="includeAreaEdges">True to also write back the outline and hole edges of every analysis area</param>
+		public void Modify(bool includeAreaEdges)
+		{
 			if (!ID.IsValid())
 			{
 				if (String.IsNullOrEmpty(this.AnalysisModelName))
@@ -317,7 +326,7 @@
 				}
 			}
 
-			ModifyInstance();
+			ModifyInstance(includeAreaEdges);
 		}
 
 		/// <summary>
@@ -568,7 +577,7 @@
 			CollectData();
 		}
 
-		private void ModifyInstance()
+		private void ModifyInstance(bool includeAreaEdges)
 		{
 			DotAnalysisPart dotAnalysisPart = new DotAnalysisPart();
 
@@ -581,7 +590,7 @@
 
 			dotAnalysisPart.FromStruct(this);
 
-			ModifyData();
+			ModifyData(includeAreaEdges);
 		}
 
 		private bool DeleteInstance()
@@ -764,11 +773,36 @@
 		}
 
 		/// <summary>
-		/// Only bar members are written back here; areas, edges and volumes are not modified.
-		/// </summary>
-		private void ModifyData()
+		/// Bar members are always written back here, area edges only on request. The areas
+		/// themselves, positions and volumes are not modified.
+		/// </summary>
+		private void ModifyData(bool includeAreaEdges)
 		{
 			ModifyBarData();
+			if (includeAreaEdges)
+			{
+				ModifyAreaEdgeData();
+			}
+		}
+
+		private void ModifyAreaEdgeData()
+		{
+			foreach (AnalysisArea analysisArea in this.AnalysisAreas)
+			{
+				ModifyEdges(analysisArea.Area.Edges);
+				foreach (AnalysisAreaPolygon hole in analysisArea.AreaHoles)
+				{
+					ModifyEdges(hole.Edges);
+				}
+			}
+		}
+
+		private static void ModifyEdges(List<AnalysisEdge> edges)
+		{
+			foreach (AnalysisEdge edge in edges)
+			{
+				edge.Modify();
+			}
 		}
 
 		private void ModifyBarData()
